The progress handler in the export view model builds three near-identical completion events, one per terminal exporter state, and it maps progress with a switch whose Started arm repeats its default arm. Simplify this so each state-to-status mapping is stated once, with unchanged behaviour.

Every exporter report goes through a lambda queued on the DispatcherQueue. The lambda first sets ProgressPercent with a switch expression. In that switch, Started maps to 0, InProgress maps to e.Progress, and the discard arm also maps to 0, so the Started arm adds nothing. A second switch statement then has three cases. Each one calls ExportCompleted.Invoke with a new ExportEventArgs, and the cases differ only in the Status value. If another terminal state or another field on the args is ever needed, it has to be added in three places.

I plan to turn the progress mapping into a single conditional, so that InProgress shows e.Progress and every other state shows 0. I will also move the state-to-status mapping into a small private static switch expression that returns a nullable Status. The lambda then raises ExportCompleted once, and only when that mapping returns a value. I considered keeping the switch statement and assigning a local status in each case before a single Invoke. That still repeats the case structure and needs a flag for the states that raise nothing. A switch expression that returns null for those states keeps the mapping in one place.

Behaviour must stay exactly as it is. Take InProgress with Progress 40: today it sets 40 and raises nothing, and afterwards the conditional gives 40 and the helper returns null, so again nothing is raised. Take Finished: today it sets 0 and raises Success, and afterwards the conditional gives 0 and the helper returns Success, so one Success event is raised. Cancelled and Error still raise their own statuses. Started still sets 0 and raises nothing. The order is unchanged: ProgressPercent is set before the event, which matters because the main page probably reads the view model in its ExportCompleted handler. The helper is private and static, so the public surface stays as it is. MainPageViewModel still subscribes to ExportCompleted and reads e.status in the same way.

The existing comments describe both switches, so I rewrite them to describe the conditional and the helper. A test should pin down each ExporterState: the expected ProgressPercent, and whether exactly one ExportCompleted is raised and with which status.

@@ -70,28 +70,12 @@
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            // Every state other than Started or InProgress sets the bar back to 0, including
-            // Finished. For example, InProgress with Progress 40 shows 40, then Finished shows 0.
-            ProgressPercent = e.State switch
-            {
-                ExporterState.Started => 0,
-                ExporterState.InProgress => e.Progress,
-                _ => 0
-            };
-            // Only Cancelled, Error and Finished raise ExportCompleted, each with its own status.
-            // Started and InProgress raise nothing.
-            switch (e.State)
-            {
-                case ExporterState.Cancelled:
-                    ExportCompleted.Invoke(this, new ExportEventArgs { status = ExportEventArgs.Status.Cancelled });
-                    break;
-                case ExporterState.Error:
-                    ExportCompleted.Invoke(this, new ExportEventArgs { status = ExportEventArgs.Status.Error });
-                    break;
-                case ExporterState.Finished:
-                    ExportCompleted.Invoke(this, new ExportEventArgs { status = ExportEventArgs.Status.Success });
-                    break;
-            }
+            // Only InProgress shows its progress; every other state, including Started and
+            // Finished, sets the bar back to 0. For example, InProgress with Progress 40 shows 40,
+            // then Finished shows 0.
+            ProgressPercent = e.State == ExporterState.InProgress ? e.Progress : 0;
+            if (CompletionStatus(e.State) is ExportEventArgs.Status status)
+                ExportCompleted.Invoke(this, new ExportEventArgs { status = status });
         });
     }
 
@@ -100,4 +84,14 @@
     {
         _exporter.Cancel();
     }
+
+    // Only Cancelled, Error and Finished complete the export, each with its own status.
+    // Started and InProgress return null and raise nothing.
+    private static ExportEventArgs.Status? CompletionStatus(ExporterState state) => state switch
+    {
+        ExporterState.Cancelled => ExportEventArgs.Status.Cancelled,
+        ExporterState.Error => ExportEventArgs.Status.Error,
+        ExporterState.Finished => ExportEventArgs.Status.Success,
+        _ => null
+    };
 }
